The file cabinet tests write to the project's own database, and the duplicate-description test inserts two cabinets that it never removes. Every run therefore leaves two more test cabinets among the real ones. A test that fails after an insert can leave its cabinet behind as well.

Cabinets inserted by these tests should be gone once the inserting test ends, whether it passes or fails. That includes a repeated description accepted by mistake. What the existing tests check must stay as strict as it is today, and the cleaning up should itself be covered by a test.

The class runs against the project's database, as the comment above it says, so each successful `IngresarArchivadores` call puts a real row there. The duplicate-description test inserts a first cabinet and then a second one with " 2" appended, because it needs both to exist. Nothing takes them out afterwards. The names are unique, so the leftovers do not break the next run, which is probably why they are easy to overlook; they simply pile up.

Take a run where `nombre` is "ARCH Repetido 1a2b3c4d". Under the present lines the inserts create that cabinet and "ARCH Repetido 1a2b3c4d 2", and both are still stored when the test is over. Ten runs leave twenty rows. With the new lines both ids are remembered as they are returned, and both cabinets are deleted when the test finishes, so ten runs leave none of them.

The simplest answer would be a pair of `EliminarArchivadores` calls at the bottom of that test. I don't want that, because a failing assertion throws before the bottom is reached, and a failing run is exactly when rows would stay. A try/finally in each test would cover it but would wrap the checks in noise and has to be remembered every time. xUnit creates a fresh instance of the class for each test and disposes it afterwards, including after a failure, so `IDisposable` is the natural place for this.

That leaves the question of which ids to delete. I add a small `Ingresar` method that passes the cabinet straight to the catalog, records the id and returns it unchanged. The tests see the same value they get today, so `Assert.True(id > 0)` and the -1 comparison mean what they meant before. Taking an `Archivadores` rather than a plain name keeps the lifecycle test able to pass its `UsuarioId`. Searching by the "ARCH " prefix and deleting whatever comes back would be shorter, but it could hit cabinets that belong to other tests or to real data.

Only ids above zero are recorded, since the header states that inserts return an id above zero and that a rejected description gives -1. For the repeated name in lower case with spaces around it, the correct result is -1: nothing is recorded and nothing extra is deleted. If the duplicate check ever broke and the call returned, say, 57, the assertion would fail as it should, and cabinet 57 would still be removed. That is why the insert expected to be rejected goes through `Ingresar` as well.

A test may also delete its own cabinet as part of what it checks. The later delete then finds no row, and by the header's contract it answers 0 instead of failing. So `Dispose` ignores the return value; demanding a 1 there would turn a legitimate deletion into an error. Any delete that a test asserts on goes directly to the catalog and is not affected.

The cleaning up deserves its own test, because if it stopped working nothing else would notice. I create a second instance of the class inside a `using`, insert through it, and confirm that the cabinet can be read back under its id. After the block, the lookup must give a row whose `ArchivadorId` is 0, which is how this catalog answers for a deleted cabinet. Without the middle check, an insert that never stored anything could pass as a successful cleanup.

The folder and document tests also insert cabinets, but they call the catalog themselves and borrow only `Unico` from this class. `Unico` keeps its signature and result, so they go on working, and their cabinets are not covered by this change. Those cabinets probably have folders attached, so removing them raises questions of order that belong with those tests. The header comment gains a sentence on the new guarantee, limited to the cabinets inserted here.

@@ -2,8 +2,10 @@
  * Checks CatalogoArchivador's return codes against the database. Inserts return an id above zero.
  * Updates and deletes return 1 for a row changed and 0 when no row has the id. A description
  * already used, compared without case or surrounding spaces, gives -1 on insert and update.
+ * Every cabinet inserted here is deleted when the inserting test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoRio.Syrafen.Catastros.Archivador.Catalogo;
 using TelnoRio.Syrafen.Catastros.Archivador.Entidades;
@@ -12,9 +14,30 @@
 namespace TelnoRio.Syrafen.Tests.Archivo
 {
     // File cabinets, through the CatalogoArchivador methods that the archivador pages call, against the project's database.
-    public class ArchivadorTests
+    public class ArchivadorTests : IDisposable
     {
         readonly CatalogoArchivador catalogo = new CatalogoArchivador();
+
+        // Cabinets inserted by the running test; xUnit makes a new instance for each one.
+        readonly List<int> ingresados = new List<int>();
+
+        /// <summary>
+        /// Inserts through the catalog and returns its code, noting the id so that Dispose deletes the cabinet.
+        /// </summary>
+        int Ingresar(Archivadores archivador)
+        {
+            int id = catalogo.IngresarArchivadores(archivador);
+            if (id > 0)
+                ingresados.Add(id);
+            return id;
+        }
+
+        public void Dispose()
+        {
+            // A cabinet the test already deleted just gives 0 here.
+            foreach (int id in ingresados)
+                catalogo.EliminarArchivadores(id);
+        }
 
         /// <summary>
         /// The "ARCH " prefix is five characters, which the search test drops with Substring(5).
@@ -25,7 +48,7 @@
         public void UnArchivadorSeIngresaBuscaModificaYElimina()
         {
             string nombre = Unico("Archivador");
-            int id = catalogo.IngresarArchivadores(new Archivadores { ArchivadorD = nombre, UsuarioId = 1 });
+            int id = Ingresar(new Archivadores { ArchivadorD = nombre, UsuarioId = 1 });
             Assert.True(id > 0);
 
             // The name without its prefix and in upper case still finds exactly one cabinet.
@@ -42,14 +65,28 @@
         }
 
         [Fact]
+        public void LoQueUnaPruebaIngresaSeEliminaAlTerminar()
+        {
+            int id;
+            using (var prueba = new ArchivadorTests())
+            {
+                id = prueba.Ingresar(new Archivadores { ArchivadorD = Unico("Pasajero") });
+                Assert.Equal(id, catalogo.ObtenerArchivadoresPorArchivadorID(id).Single().ArchivadorId);
+            }
+
+            // A deleted cabinet comes back as one row with ArchivadorId 0.
+            Assert.Equal(0, catalogo.ObtenerArchivadoresPorArchivadorID(id).Single().ArchivadorId);
+        }
+
+        [Fact]
         public void UnaDescripcionRepetidaSeRechazaAlIngresarYAlModificar()
         {
             string nombre = Unico("Repetido");
-            int primero = catalogo.IngresarArchivadores(new Archivadores { ArchivadorD = nombre });
-            int segundo = catalogo.IngresarArchivadores(new Archivadores { ArchivadorD = nombre + " 2" });
+            int primero = Ingresar(new Archivadores { ArchivadorD = nombre });
+            int segundo = Ingresar(new Archivadores { ArchivadorD = nombre + " 2" });
 
             // Spaces around the name and lower case still match the first cabinet's name.
-            Assert.Equal(-1, catalogo.IngresarArchivadores(new Archivadores { ArchivadorD = " " + nombre.ToLower() + " " }));
+            Assert.Equal(-1, Ingresar(new Archivadores { ArchivadorD = " " + nombre.ToLower() + " " }));
             Assert.Equal(-1, catalogo.ModificarArchivadores(new Archivadores { ArchivadorId = segundo, ArchivadorD = nombre }));
             // Changing only the case of its own name is accepted, because the duplicate check
             // skips the row being changed.
